When the product web service refuses a call, it explains why in a SOAP fault, but the completed event does not pass that explanation on. With an HTTP error status, Error holds only the generic status message; when the fault arrives in an otherwise successful answer, Error is an unrelated deserialization failure. Error should instead be a WebException whose message gives the fault's text and code. With an HTTP error it should keep the original status and response, with the original error as its inner exception. Failures without a fault should be reported as they are today.

The completion handler takes e.Error as it comes. SOAP 1.1 over HTTP requires a fault to be sent with status 500, and WebClient turns such a status into a WebException whose message speaks only of the status. The useful part, the faultstring and faultcode, sits unread in the body behind that exception's Response. Whoever looks at Error learns that something went wrong on the server, not what.

There is a second route to the same loss. Some services put a fault into an answer with status 200. Then e.Error is null and the code calls ReadToFollowing for the result element, but it ignores the returned bool. With a fault in the body there is no such element, the reader runs to the end, and Deserialize is asked to read from nothing. The error that comes out is an InvalidOperationException about the XML document, which points at the wrong place entirely.

Take an answer with status 500 whose Fault has faultcode soap:Server and faultstring "Ticket has expired". Under the present lines error is the WebException about the 500 status, and the text is lost. Under the new lines error is a WebException with the message "Ticket has expired (soap:Server)", the original exception as InnerException, and its Status and Response carried over. The same envelope with status 200 gives an InvalidOperationException now and a WebException with that same message afterwards; there is no failed request behind it, so it has no inner exception and no response.

I stay with WebException rather than introduce a type of my own. A handler that tests Error for WebException, or looks at Status or Response, keeps working for HTTP failures, and no other file has to learn a new name. ProductManager subscribes to all three completed events; whether any of its handlers compares the message text still has to be checked, though that would be a fragile thing to do. Putting the code in parentheses after the text keeps both in the one place every consumer of an exception already shows.

Reading the body has a side effect I want to contain: the response stream belongs to an exception that a handler may inspect itself. FaultOf therefore leaves the stream open and sets it back to the start when it can seek, whether a fault is found or not. A stream that cannot seek is used up by the look at it. On the .NET Framework the error body is probably buffered in memory, so the rewind should normally apply and the read should not wait on the network.

The look for a fault must never make matters worse. A failure without a Response, such as a name that does not resolve or a cancelled request, goes back untouched. If the body is an HTML error page, or cannot be read at all, parsing throws and FaultOf returns the original error. A Fault that lacks either faultcode or faultstring counts as no fault, since half a message would replace a status that still says something.

In the successful path I only look for a fault once the result element is missing, so a normal answer costs nothing extra and deserializes exactly as before. If neither a result nor a fault is there, the code falls through to Deserialize and produces the same exception as today. Throwing the fault inside the existing try fits the way that block already handles its failures. ReadFault serves both routes, with the cause being null when the HTTP exchange itself succeeded.

A test against a small local listener should pin down the two envelopes above, checking message, inner exception, Status and Response for the 500 case. It should also send a 500 with an HTML body and expect the untouched WebException with a Response stream still readable from the start, and a 200 answer with neither result nor fault, expecting the InvalidOperationException to remain.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Client of the product web service (SOAP 1.1, document/literal) at Url: the products a user owns, product
 	/// information and the user's keys. Each call runs on its own WebClient, and its completed event is raised on
-	/// the synchronization context of the caller.
+	/// the synchronization context of the caller. When the service answers with a SOAP fault, the event's Error is a
+	/// WebException whose message holds the text and the code of the fault.
 	/// </summary>
 	public class ProductServices
 	{
@@ -75,6 +76,50 @@
 		}
 
 		/// <summary>
+		/// The error to report for a call that ended with error: the SOAP fault in the answer that came with an HTTP
+		/// error status, or error itself if there is none.
+		/// </summary>
+		private static Exception FaultOf(Exception error)
+		{
+			WebException failure = error as WebException;
+			if (failure == null || failure.Response == null)
+				return error;
+			Stream answer = null;
+			try
+			{
+				answer = failure.Response.GetResponseStream();
+				return ReadFault(XmlReader.Create(answer), failure) ?? error;
+			}
+			catch (Exception)
+			{
+				// No readable XML, such as an HTML error page.
+				return error;
+			}
+			finally
+			{
+				if (answer != null && answer.CanSeek)
+					answer.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// The SOAP fault in answer as an exception, or null if there is none; cause is the failure of the HTTP
+		/// request, or null if the request itself succeeded.
+		/// </summary>
+		private static WebException ReadFault(XmlReader answer, WebException cause)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(answer);
+			XmlNode fault = document.GetElementsByTagName("Fault", SoapNamespace).Item(0);
+			if (fault == null || fault["faultcode"] == null || fault["faultstring"] == null)
+				return null;
+			string message = fault["faultstring"].InnerText + " (" + fault["faultcode"].InnerText + ")";
+			if (cause == null)
+				return new WebException(message);
+			return new WebException(message, cause, cause.Status, cause.Response);
+		}
+
+		/// <summary>
 		/// Posts the call of method with its parameters (name, value, name, value ...) and hands the array of T
 		/// that the answer's "methodResult" element holds, or the error, to completed.
 		/// </summary>
@@ -99,14 +144,19 @@
 				lock (calls)
 					calls.Remove(client);
 				T[] result = null;
-				Exception error = e.Error;
+				Exception error = FaultOf(e.Error);
 				if (error == null && !e.Cancelled)
 				{
 					try
 					{
 						using (XmlReader reader = XmlReader.Create(new StringReader(e.Result)))
 						{
-							reader.ReadToFollowing(method + "Result", Namespace);
+							if (!reader.ReadToFollowing(method + "Result", Namespace))
+							{
+								WebException fault = ReadFault(XmlReader.Create(new StringReader(e.Result)), null);
+								if (fault != null)
+									throw fault;
+							}
 							XmlRootAttribute root = new XmlRootAttribute(method + "Result");
 							root.Namespace = Namespace;
 							result = (T[])new XmlSerializer(typeof(T[]), root).Deserialize(reader);
